The checks screen's HOSTS repair is only exercised for a single lost line, and nothing verifies that repairing it twice leaves one entry rather than stacking duplicates. If the HOSTS file loses every endpoint, for example after being reset, the tests do not show that all six come back once each and that unrelated lines survive. This coverage is needed.

Today the automatic-fix test removes only the acmegwphybrid line from the HOSTS file. It then asserts two things: the log line "Hosts missing from the HOSTS file: acmegwphybrid.example.com." appears, and File.ReadAllLines contains "127.0.0.1 acmegwphybrid.example.com". Assert.Contains on the lines passes when the entry appears once and also when it appears twice or more. The second run of the checks only looks at the counter and at the absence of fault texts in the new part of the log, so an entry appended again by that run would go unnoticed. The case where many hosts are missing at once is not tested at all, and neither is the case where the repair must keep the constructor's "127.0.0.1 localhost" line.

I want one new test that puts the HOSTS file back to the constructor's single line after AddSite. That is the realistic "file was reset" case, and all six endpoints are gone. After one run the rows should look like a sound site, so AssertSoundRows fits, and it already checks arrPassTexts[9], the HOSTS pass text. The log should report the missing hosts. I don't want to fix the order or separator of the names in that line, because the only evidence is the single-host message. So I pick out the one log line that carries "Hosts missing from the HOSTS file: " and require each of the six "<prefix>.example.com" names inside it. None of the six names is a substring of another once ".example.com" is appended, because acmegwa.example.com does not occur inside acmegwphybrid.example.com. That keeps the check exact for each host. On disk, the localhost line must still be there, and each "127.0.0.1 <host>" line must occur exactly once. Assert.Single with a predicate gives that in one call.

For repeated runs I sharpen the existing automatic-fix test rather than add a third run elsewhere. After its second RunChecks, the acmegwphybrid line must occur exactly once. The earlier Assert.Contains stays as it is, so no check is loosened.

Concretely, with the HOSTS file at "127.0.0.1 localhost\n" before the checks, the present tests say nothing. Under the new test the file must contain the localhost line plus six endpoint lines, each endpoint line once. If the fix appended "127.0.0.1 acmegwphybrid.example.com" on both runs of the automatic-fix test, the existing Contains would still pass. The new Single after the second run fails with a count of two.

The new test needs no new helpers or imports. File, Linq, ToolLog, RunChecks and AssertSoundRows are already in use. ToolLog may carry "\r" line endings. Splitting on '\n' and searching with Contains within the chosen line tolerates that. The test relies on the repair writing lines as "127.0.0.1 <host>", the same form the existing assertion already expects.

@@ -301,9 +301,34 @@
             int iLogLength = ToolLog().Length;
             // A second run over the repaired site must give the same counter.
             RunChecks(new QuatefenSite("acme"), (ui, checks) => Assert.Equal("7 / 9 checks passed. 2 Failed.", WaitForChecks(ui, checks)));
+            // The repaired HOSTS line must not be added a second time by the second run.
+            Assert.Single(File.ReadAllLines(strHostsFile), l => l == "127.0.0.1 acmegwphybrid.example.com");
             // Only log text written after iLogLength is searched, so the faults logged by the
             // first run do not count.
             Assert.DoesNotContain(arrFaults, f => ToolLog().Substring(iLogLength).Contains(f));
+        }
+
+        [Fact]
+        public void ResetHostsFile_RestoresEveryEndpointOnceAndKeepsOtherLines()
+        {
+            AddSite(NewConfiguration());
+            // Back to the constructor's single line, so all six endpoints are missing at once.
+            File.WriteAllText(strHostsFile, "127.0.0.1 localhost\n");
+
+            RunChecks(new QuatefenSite("acme"), (ui, checks) =>
+            {
+                // The HOSTS row passes because the check restores the entries as it runs.
+                Assert.Equal("7 / 9 checks passed. 2 Failed.", WaitForChecks(ui, checks));
+                AssertSoundRows(ui, checks);
+            });
+            // Only the names are required in the log line, not their order.
+            string strLine = ToolLog().Split('\n').Single(l => l.Contains("Hosts missing from the HOSTS file: "));
+            Assert.All(arrHosts, h => Assert.Contains(h + ".example.com", strLine));
+
+            string[] arrLines = File.ReadAllLines(strHostsFile);
+            Assert.Contains("127.0.0.1 localhost", arrLines);
+            // Each endpoint comes back exactly once.
+            Assert.All(arrHosts, h => Assert.Single(arrLines, l => l == "127.0.0.1 " + h + ".example.com"));
         }
 
         [Fact]
